The helper promises that each request's progress events (speech-detected while listening, synthesis-started while speaking) belong to that request and stop when it ends. The synthesizer and recognizer probably raise these events on a background thread, though. One can therefore be written after the request's closing reply (text, ready or error), or even in the middle of the next request's output. A client that treats the closing reply as the end of a request can then misread the stream. Every progress line for a request should come before its closing reply, or not be written at all.

Today each listen or speak request attaches a lambda to `recognizer.SpeechDetected` or `synth.SpeakStarted`. The lambda calls `Emit` with the request's id and an elapsed time from its own stopwatch. The handler is detached in a `finally` after `Recognize` or `Speak` returns. The comment above the listen handler claims this detaching means "later requests emit no stale events". The closing reply is written from the main loop: `{ id, text }` inside the listen try block, or `{ id, ready = true }` right after the speak try/finally.

The claim rests on the events being raised synchronously on the loop's thread, and that is probably not so. Both engines report events through an asynchronous operation. A console process has no synchronization context, so those callbacks most likely run on thread-pool threads. Removing a handler stops it from firing on future raises. It does nothing about a callback that is already queued or already running. A SpeakStarted raised near the end of a short phrase can therefore run after `Speak` returns. It may even run after `Emit(new { id = id, ready = true })`.

For a speak request with id "a", the present code can produce `{"id":"a","ready":true}` followed by `{"id":"a","type":"synthesis-started",...}`. If the client sends the next request at once, that stray line may instead land between the next request's lines. Listen has the same window. The text reply is emitted inside the try, before the finally detaches the handler, so a late speech-detected line can follow `{"id":"a","text":"..."}`.

There is also a smaller problem. `Emit` serializes and writes with no coordination between the loop thread and the event threads. Each `WriteLine` is probably atomic on the console writer. But nothing ties a handler's decision to write to the state of its request.

I want one rule: once a request's closing reply is about to be written, no progress line for that request may appear any more. To get that, I add a single static `OutputGate` object. `Emit` takes that lock around the write and flush, and serializes the value before entering it so the lock stays short. Each request gets a local flag, `listenFinished` or `speakFinished`, which its handler captures. The handler takes the gate, checks the flag, and emits only if the request is still open. The `finally` sets the flag under the same gate. Because a thread that already holds the gate can take it again, calling `Emit` from inside the handler's lock is safe.

Ordering then depends on the flag being set before the closing reply. For speak this already holds: the ready reply sits after the try/finally, and the flag goes into the finally. For listen, I move the text reply out of the try so it follows the finally. That means declaring `result` before the try and assigning it inside. The compiler accepts the later read because the try block ends with `result` assigned. An exception skips the read and goes to the outer catch. By then the finally has already closed the request, so the error reply is also final.

I considered two other options. One was to have the handler wait until the loop thread is ready. The other was to synthesize a missing synthesis-started line just before the ready reply. Waiting would need a signal that the engine may never send, for instance when `Speak` throws before starting. Synthesizing would invent an elapsed time. Dropping a late event keeps every emitted value honest. It also matches the existing intent that a finished request stops producing events. A client that needs the events still gets them whenever they arrive in time, which is the common case, and their shape and fields stay as they are.

Afterwards, the speak request "a" above yields either the synthesis-started line followed by `{"id":"a","ready":true}`, or just the ready line. Nothing tagged "a" follows it. A listen request from a wave file yields `{"id":"a","listening":true}`, then any speech-detected lines that arrive in time, then `{"id":"a","text":"..."}`, and never a speech-detected line after that.

Everything else stays as it is. That covers the warm reply, the error text, the recognizer setup, the rate and voice handling, the 15-second timeout, and the `SetInputToNull` and `SetOutputToNull` resets, which still run in the same finally blocks. The stale-events comment becomes false as written, so I replace it with one that explains the asynchronous raising and the gate. I also add a sentence to the header that states the ordering guarantee.

A test should send several speak requests back to back, and also a listen request from a short wave file. It should assert that for every id no line appears after that id's closing reply (ready, text or error). It should also check that every line parses as a single JSON object, so no two writes were interleaved.

@@ -2,7 +2,8 @@
  * Runs as a helper process that speaks text aloud, renders it to a wave file, or transcribes
  * speech, using System.Speech. Main announces readiness, then reads one JSON request per stdin
  * line and answers with JSON lines on stdout tagged with that request's id. One synthesizer and an
- * optional dictation recognizer are created once and reused for every request. Any failure,
+ * optional dictation recognizer are created once and reused for every request. Progress events
+ * for a request are written before its closing reply or not at all. Any failure,
  * including malformed or unknown requests, becomes one generic error reply, so the loop runs until
  * stdin closes.
  */
@@ -21,12 +22,21 @@
 	static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
 	/// <summary>
+	/// Guards stdout. Engine events probably arrive on other threads, so handlers check their
+	/// request's finished flag while holding this, and the loop sets it while holding this.
+	/// </summary>
+	static readonly object OutputGate = new object();
+
+	/// <summary>
 	/// Flushing after each line lets the reading process see every reply at once instead of when
 	/// the buffer fills.
 	/// </summary>
 	static void Emit(object value) {
-		Console.WriteLine(Json.Serialize(value));
-		Console.Out.Flush();
+		string text = Json.Serialize(value);
+		lock (OutputGate) {
+			Console.WriteLine(text);
+			Console.Out.Flush();
+		}
 	}
 
 	/// <summary>
@@ -83,19 +93,33 @@
 						if (mode == "listen") {
 							if (recognizer == null) throw new Exception();
 							Stopwatch recognitionClock = Stopwatch.StartNew();
-							// Captures this request's id and clock. It is detached in finally so
-							// later requests emit no stale events.
-							EventHandler<SpeechDetectedEventArgs> speechDetected = (sender, args) => Emit(new { id = id, type = "speech-detected", elapsedMs = recognitionClock.Elapsed.TotalMilliseconds });
+							// Captures this request's id and clock. The engine probably raises
+							// SpeechDetected on a pool thread, so an event can still run after
+							// Recognize returns and the handler is detached. The request is
+							// marked finished under the output gate before its closing reply,
+							// and a late event is dropped rather than following that reply.
+							bool listenFinished = false;
+							EventHandler<SpeechDetectedEventArgs> speechDetected = (sender, args) => {
+								lock (OutputGate) {
+									if (listenFinished) return;
+									Emit(new { id = id, type = "speech-detected", elapsedMs = recognitionClock.Elapsed.TotalMilliseconds });
+								}
+							};
 							recognizer.SpeechDetected += speechDetected;
+							RecognitionResult result;
 							try {
 								string inputPath = Text(data, "inputPath", "");
 								if (inputPath.Length > 0) recognizer.SetInputToWaveFile(inputPath); else recognizer.SetInputToDefaultAudioDevice();
 								Emit(new { id = id, listening = true });
 								// A null result, for example when nothing is recognized within 15
 								// seconds, is reported as empty text.
-								RecognitionResult result = recognizer.Recognize(TimeSpan.FromSeconds(15));
-								Emit(new { id = id, text = result == null ? "" : result.Text });
-							} finally { recognizer.SpeechDetected -= speechDetected; recognizer.SetInputToNull(); }
+								result = recognizer.Recognize(TimeSpan.FromSeconds(15));
+							} finally {
+								recognizer.SpeechDetected -= speechDetected;
+								recognizer.SetInputToNull();
+								lock (OutputGate) listenFinished = true;
+							}
+							Emit(new { id = id, text = result == null ? "" : result.Text });
 							continue;
 						}
 						if (mode == "speak" || mode == "file") {
@@ -111,9 +135,21 @@
 							try { synth.SelectVoiceByHints(Text(data, "voice", "") == "male" ? VoiceGender.Male : VoiceGender.Female); } catch (ArgumentException) { }
 							if (mode == "file") synth.SetOutputToWaveFile(Text(data, "path", "")); else synth.SetOutputToDefaultAudioDevice();
 							Stopwatch speechClock = Stopwatch.StartNew();
-							EventHandler<SpeakStartedEventArgs> started = (sender, args) => Emit(new { id = id, type = "synthesis-started", elapsedMs = speechClock.Elapsed.TotalMilliseconds });
+							// As with listening, SpeakStarted may run after Speak returns, so a
+							// late event is dropped once the request is finished.
+							bool speakFinished = false;
+							EventHandler<SpeakStartedEventArgs> started = (sender, args) => {
+								lock (OutputGate) {
+									if (speakFinished) return;
+									Emit(new { id = id, type = "synthesis-started", elapsedMs = speechClock.Elapsed.TotalMilliseconds });
+								}
+							};
 							synth.SpeakStarted += started;
-							try { synth.Speak(phrase); } finally { synth.SpeakStarted -= started; synth.SetOutputToNull(); }
+							try { synth.Speak(phrase); } finally {
+								synth.SpeakStarted -= started;
+								synth.SetOutputToNull();
+								lock (OutputGate) speakFinished = true;
+							}
 							Emit(new { id = id, ready = true });
 							continue;
 						}
